Position on the BZip2 output stream is meant to report how many uncompressed bytes have been accepted, but it turns negative once more than int.MaxValue bytes have been written. It also misses bytes already taken in when a Write fails partway. Position should stay correct for inputs of any size and, after a failed Write, include the bytes accepted before the failure, so that progress reporting can rely on it.

Position returns totalBytesWrittenIn cast to long, but the field itself is an int. The cast happens after the damage is done: the addition at the end of Write runs in 32 bits, and in the default unchecked context it wraps without any sign. Inputs above two gigabytes are ordinary for a streaming compressor, so this is a real limit and not a theoretical one. Nothing in the loop depends on the total, so the wrap probably leaves the compressed output sound and only misinforms whoever reads Position.

The second weakness is where the total gets updated. Write gathers accepted bytes in the local i and adds it to the field only after the loop has ended. When pxjwyz takes fewer bytes than offered, the block is finished inside the loop, and that step probably pushes data to the target, which can throw. The local is then lost, and Position stays where it was before the call even though the compressor has already taken some of the input.

I widen the field to long and add j2 to it straight after pxjwyz returns. Widening only the local i would not help, because the sum would still be stored in an int. Keeping i and adding it in a finally block would cover the failure case, but it keeps a second counter whose only use is to feed the first. Counting on acceptance makes i unnecessary, and the comment that explains the loop through i has to be reworded to use j. The cast in the getter becomes redundant, so it goes too. The field is private but the class is partial, so any other part that reads it as an int still has to be checked.

Take a total of 2147483640 and a Write of 10 bytes. Today the field wraps and Position gives -2147483646; with a long it gives 2147483650. Now take a fresh stream and a count of 10 where pxjwyz accepts 4 and finishing the block throws. Today Position reads 0; afterwards it reads 4. If pxjwyz itself throws, the bytes of that one call remain uncounted, as they are now, because no accepted count was ever returned. A Write that succeeds below the int limit ends with the same total as before, since the j2 values add up to count.

A test should write a one-mebibyte buffer 2049 times to a target that discards its data and expect Position to be 2148532224, where the present code gives -2146435072. A second test needs a target that starts throwing after some output, with a single Write large enough to span several blocks. It should expect the exception to reach the caller unchanged and Position to be above zero but no greater than count. A small write that spans no block boundary should still move Position by exactly its count.

@@ -103,15 +103,16 @@
 			{
 				return;
 			}
-			// i counts the bytes accepted and j the bytes still pending. Say count is 10 and
-			// pxjwyz first takes 4: j2 != j, so the block is finished, the CRC is updated and
-			// offset moves by 4, leaving j at 6. The next call takes all 6, and the loop ends with
-			// i at 10.
-			int i = 0;
+			// j counts the bytes still pending. Say count is 10 and pxjwyz first takes 4: j2 != j,
+			// so the block is finished, the CRC is updated and offset moves by 4, leaving j at 6.
+			// The next call takes all 6, and the loop ends with j at 0.
 			int j = count;
 			do
 			{
 				int j2 = this.compressor.pxjwyz(buffer, offset, j);
+				// The accepted bytes are counted before the block is finished, so Position still
+				// includes them if finishing it throws.
+				this.totalBytesWrittenIn += j2;
 				if (j2 != j)
 				{
 					_ = this.bitWriter.ggflpt;
@@ -124,10 +125,8 @@
 					offset += j2;
 				}
 				j -= j2;
-				i += j2;
 			}
 			while (j > 0);
-			this.totalBytesWrittenIn += i;
 		}
 
 		/// <summary>
@@ -184,7 +183,7 @@
 		{
 			get
 			{
-				return (long)this.totalBytesWrittenIn;
+				return this.totalBytesWrittenIn;
 			}
 			set
 			{
@@ -223,9 +222,10 @@
 		}
 
 		/// <summary>
-		/// Counts the uncompressed input bytes and is what Position returns.
+		/// Counts the uncompressed input bytes and is what Position returns. It is a long because
+		/// one stream may take in more than int.MaxValue bytes over many writes.
 		/// </summary>
-		private int totalBytesWrittenIn;
+		private long totalBytesWrittenIn;
 
 		private bool leaveOpen;
 
